When a couple record arrives because a partner logged on, levelled up, changed name or changed profession, the client stores the new data but leaves any marriage window that is already on screen as it was. The player keeps looking at old details until something else redraws the window.

Please make the open engagement wedding window and the open marriage info window redraw for these four kinds of update as well. Such an update must not open a window, close one or show a tip, and the existing engagement, wedding, divorce and invitation updates must behave as they do now.

The handler for couple records receives a handle code and reacts to it in a chain of comparisons. The comment on COUPLE_HANDLE states the gap itself: LOGIN_ON, LEVEL_CHG, NAME_CHG and PROF_CHANGE have no branch in On_Protocol_CoupleInfo, so only the shared state update runs for them. The data is therefore fresh on the client, but nothing tells a window that is already drawn to look at it again. That is the whole of the problem, and it sits on the dialog side, not in how the record is read.

The other codes show what is expected. When an engagement is removed or recovered, or a wedding is selected, the branch asks the UI manager for DlgMarriageInfoEngagedWedding and calls Refresh on it if it is there. When a marriage is recovered, the branch does the same with DlgMarriageInfo and RefreshMarryState. So the means of redrawing both windows already exist and are already used from this handler; the four partner codes simply never reach them.

Take a record whose handle is MARRY_HANDLE_NAME_CHG, arriving while DlgMarriageInfo is open. Under the present lines the record is stored, no comparison matches, and the handler falls through to its return with OP_SUCCESS_NO_SHOW_NET. The window goes on showing whatever it drew earlier. Under the new lines the same handle makes IsPartnerUpdate return true, RefreshPartnerDialogs runs, GetDialog finds the open window, and RefreshMarryState is called on it before the same return value is given back.

Now take MARRY_HANDLE_SELECT_WEDDING with the wedding window open. Today the branch gets the dialog, tests it against null and calls Refresh. Afterwards the branch calls RefreshWeddingDialog, which does those same three things. The outcome is one Refresh call in both cases, and with the window closed it is no call in both cases. This is the contrast I want: the partner codes gain a reaction, while the codes that already had one keep exactly the reaction they had.

I could add four more branches that each repeat the lookup, the null test and the call. The wedding lookup already stands three times in identical form, and four more copies, each next to a copy for the marriage info window, would make the chain much harder to read. Giving each window one small refresh method lets the existing branches and the new one share it, so a later change to how a window is refreshed has a single home.

I also consider refreshing every marriage window after every record, whatever the handle is. It looks simpler, but it would change codes that work today. A removed engagement would start touching DlgMarriageInfo, and a divorce would draw its window twice. It would also run on branches that close dialogs, where redrawing something about to disappear makes no sense. Restricting the new behaviour to the four named codes keeps the effect where the need is.

The four codes belong together because none of them is a step in the couple's relationship. They report that something about a person has changed, and the right answer is the same for each. I put them in a switch inside IsPartnerUpdate instead of a long condition in the chain, so the list is easy to read and to extend. Any code that is not listed gives false there, which means an unknown value from the server still passes through without a dialog reaction, as it does now.

The new branch must use GetDialog and never OpenDialog. A partner logging on while the player is in the middle of something else should not throw a window onto the screen. The existing branches that refresh a window test the GetDialog result against null, and the shared methods keep that test, so with neither window present the new branch does nothing at all. If GetDialog also hands back a hidden window, a redraw there is probably harmless, since the recovery branches already live with the same possibility.

I leave out a tip on purpose. The recovery branches show one through ShowNotify because the player needs to learn about a step in the relationship. A partner's new level is background information, and every message here comes from a string key; a message for these updates would probably need new entries in the string table. Silence is also the safer default for an update that may arrive often.

The invitation window is the one refresh I do not extend. Its method is called RefreshFirstState, and the name suggests that it may put the window back to an initial state. Running that because a partner gained a level could discard something the player is in the middle of. I cannot settle that from this handler, so the window keeps its single trigger, and the new branch covers only the wedding window and the marriage info window.

Order matters in one respect. The dialogs have to read the new record, not the one before it. The comment in the engagement removal branch speaks of the record just stored, so the storing happens ahead of the chain. Because the new branch is the last link of that same chain, it gets the same guarantee without any further work. I do not pass the record to the refresh methods, since the existing calls take no arguments either.

What remains to be checked is how much each window redraws. Refresh on the wedding window probably rebuilds its content from the stored record, while RefreshMarryState may by its name cover less than the partner's level or profession. If so, the missing part belongs in that dialog, and this handler will by then already be calling it at the right moment. It is worth opening the marriage info window and looking at it for each of the four codes.

The comment on the enum has to change too, because its statement that these codes have no branch becomes false. I rewrite it to say that they refresh the open windows and neither open one nor show a tip. The registration entry point is not affected: ProtocolHandler passes itself to RegisterPrtclMarry, and that call keeps its meaning. The enum members also stay as they are, since the handle from the protocol is cast straight to them.

A test should feed a record for each of the four partner codes with both windows open and expect one Refresh and one RefreshMarryState call. With both windows closed it should expect no window to appear and no tip. It should then pin the older codes: removal, recovery and wedding selection refresh only the wedding window, a recovered marriage refreshes only the marriage info window, and the recovery tips still appear. Finally, a handle outside the known set should still return normally with no dialog touched.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// arg.handle is cast straight to this enum, so each value must equal the code carried in the
-    /// protocol. LOGIN_ON, LEVEL_CHG, NAME_CHG and PROF_CHANGE have no branch in
-    /// On_Protocol_CoupleInfo, so for them only the shared state update runs.
+    /// protocol. LOGIN_ON, LEVEL_CHG, NAME_CHG and PROF_CHANGE are partner updates: after the
+    /// shared state update On_Protocol_CoupleInfo only refreshes the marriage dialogs that are
+    /// already open for them, without opening a dialog or showing a tip.
     /// </summary>
     enum COUPLE_HANDLE
     {
@@ -90,9 +91,7 @@
         }
         else if (handle == UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_REMOVE_ENGAGEMENT)
         {
-            DlgMarriageInfoEngagedWedding dlg = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
-            if (dlg != null)
-                dlg.Refresh();
+            RefreshWeddingDialog();
             // The remove_eng_sponser value from the record just stored is compared with the host,
             // so the player who removed the engagement and the partner see different tips.
             if (hostMery.CoupleInfo.remove_eng_sponser == UEGlobal.GetHostPlayerID())
@@ -106,9 +105,7 @@
         }
         else if (handle == UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_RECOVER_ENGAGEMENT)
         {
-            DlgMarriageInfoEngagedWedding dlg = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
-            if (dlg != null)
-                dlg.Refresh();
+            RefreshWeddingDialog();
             UEGlobal.ShowNotify(UEGlobal.GetString("ENGAGE_REMOVE_RECOVER"), DlgTipMan.MessageType.ERROR);
         }
         else if (handle == UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_CONFIRM_REMOVE_ENGAGEMENT)
@@ -118,9 +115,7 @@
         }
         else if (handle == UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_SELECT_WEDDING)
         {
-            DlgMarriageInfoEngagedWedding dlg = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
-            if (dlg != null)
-                dlg.Refresh();
+            RefreshWeddingDialog();
         }
         else if (handle == UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_MARRY)
         {
@@ -148,9 +143,7 @@
         }
         else if (handle == UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_RECOVER_MARRY)
         {
-            DlgMarriageInfo dlg = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfo>();
-            if (dlg != null)
-                dlg.RefreshMarryState();
+            RefreshMarriageInfoDialog();
             UEGlobal.ShowNotify(UEGlobal.GetString("DIVORCE_RECOVER"), DlgTipMan.MessageType.ERROR);
         }
         else if (handle == UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_CONFIRM_DIVORCE)
@@ -164,8 +157,62 @@
             if (dlg != null)
                 dlg.RefreshFirstState();
         }
+        else if (IsPartnerUpdate(handle))
+        {
+            // The partner's details changed but the relationship did not, so the dialogs on screen
+            // are redrawn quietly: nothing is opened or closed and no tip is shown.
+            RefreshPartnerDialogs();
+        }
 
         return UENetConsts.OP_SUCCESS_NO_SHOW_NET;
+    }
+
+    /// <summary>
+    /// True for the codes that report a change to a partner's details (login, level, name or
+    /// profession) rather than a step in the engagement or marriage. Unknown codes give false.
+    /// </summary>
+    private static bool IsPartnerUpdate(UEPrtclMarry.COUPLE_HANDLE handle)
+    {
+        switch (handle)
+        {
+            case UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_LOGIN_ON:
+            case UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_LEVEL_CHG:
+            case UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_NAME_CHG:
+            case UEPrtclMarry.COUPLE_HANDLE.MARRY_HANDLE_PROF_CHANGE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the dialogs that follow partner updates. The invitation dialog is left out: its
+    /// RefreshFirstState runs only for MARRY_HANDLE_MAIL.
+    /// </summary>
+    private static void RefreshPartnerDialogs()
+    {
+        RefreshWeddingDialog();
+        RefreshMarriageInfoDialog();
+    }
+
+    /// <summary>
+    /// Refreshes the engagement wedding dialog if it is open; it is never opened from here.
+    /// </summary>
+    private static void RefreshWeddingDialog()
+    {
+        DlgMarriageInfoEngagedWedding dlg = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfoEngagedWedding>();
+        if (dlg != null)
+            dlg.Refresh();
+    }
+
+    /// <summary>
+    /// Refreshes the marriage info dialog if it is open; it is never opened from here.
+    /// </summary>
+    private static void RefreshMarriageInfoDialog()
+    {
+        DlgMarriageInfo dlg = UEGlobal.GetUIMan().GetDialog<DlgMarriageInfo>();
+        if (dlg != null)
+            dlg.RefreshMarryState();
     }
 
     /// <summary>
